A save's summary gives its time as month, day and clock time only. A file saved last March and one saved this March can read exactly the same, and a save from ten minutes ago looks no different from any other date. Since this line is also what a player reads before confirming a load, it should be clear at a glance how old the save is. Saves from the current day should read Today, those from the day before Yesterday, each with the clock time. Any other save keeps its date, with the year included when it is not the current year.

The summary takes the saved time, converts it to local time and formats it with the pattern "MMM d, h:mm tt". That pattern has no year, and nothing in the method knows what the current day is. So the text is the same whether the file is an hour old or several years old, and the reader has to compare it with a calendar. The cause is simply that the format works on the saved moment alone, while the question a player asks is how that moment relates to now.

Two values show it. A file saved on March 3, 2024 at 2:05 PM local time gives "Mar 3, 2:05 PM" today, and so does one saved on March 3, 2025 at the same clock time. With March 3, 2025 as the current day, the new wording gives "Mar 3, 2024, 2:05 PM" for the first and "Today, 2:05 PM" for the second. A file from February 20, 2025 still gives its month, day and time without a year, exactly as it does now, because the year only helps when it differs.

The smallest remedy would be to put the year in the pattern always. That removes the ambiguity but makes every line longer and still leaves the most recent save hard to pick out. Elapsed wording such as hours ago goes the other way: it hides the clock time, which is the useful part when someone made several saves in one evening, and it goes stale while the text is on screen. Naming the day and keeping the clock time answers both needs, and the date remains for everything older than yesterday.

The comparison has to be between local calendar days and not between elapsed hours. A save at 11:50 PM looked at twenty minutes later, after midnight, belongs to Yesterday, even though far less than a day has passed. I therefore convert both moments to local time and subtract their dates. I convert each one separately instead of shifting the saved time to the current offset, because a winter save viewed in summer would otherwise show a clock time an hour off from what it shows today. Subtracting two midnights also gives a whole number of days across a daylight saving change.

A saved time can lie ahead of the current clock, for instance when a file comes from another machine or the system clock was set back. The day difference is then negative if the date is later, so neither word applies and the plain date is shown, with a year if that is needed. A later time on the current date still reads Today, which is true of the date. A null saved time keeps leaving the part out, and a read problem still replaces the whole line, since both checks stay where they are.

To make this testable, the current moment has to be something that can be handed in. I keep the parameterless summary and let it pass the present time to an overload that does the work. The load dialog already calls the parameterless form and adds a sentence after it, so it compiles unchanged and picks up the new wording. Anything that compares or splits the summary text would notice the difference; that is unlikely for a display line, but it should be checked. The English culture stays in use for the date and time, which matches the fixed English words beside them.

Tests should build both moments from local times, so that they hold in any time zone. They should pin down the same day, the day before across midnight, two days before, and a date later than the current one. The turn of the year needs two cases: December 31 seen on January 1 must read Yesterday with no year, while December 30 seen on January 1 must carry its year. One more check should confirm that an entry with a problem returns only that problem whatever moment is passed.

@@ -1,6 +1,8 @@
 /*
  * Holds what was read about one save file and turns it into a one-line summary: a read problem
  * replaces everything, otherwise the saved time, site and counts are joined with middle dots.
+ * The saved time is worded against the current day: Today, Yesterday, or else a date, which
+ * carries its year when that is not the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,21 @@
         /// <summary>Why the file could not be read, when it could not.</summary>
         public string Problem;
 
-        public string Summary()
+        /// <summary>The one-line summary, its saved time worded against the present
+        /// moment.</summary>
+        public string Summary() => Summary(DateTimeOffset.Now);
+
+        /// <summary>
+        /// The same line as it reads at the given moment, which decides whether the save is from
+        /// today, from yesterday or from another year. Nothing but the saved time depends on it.
+        /// </summary>
+        public string Summary(DateTimeOffset now)
         {
             // A read problem is shown alone, in place of every other part.
             if (Problem is {} bad) return bad;
             var parts = new List<string>();
-            // Shown in local time as abbreviated month, day and 12-hour clock time.
-            if (SavedAt is {} at) parts.Add(at.ToLocalTime().ToString("MMM d, h:mm tt", DatafileLibrary.English));
+            // Shown in local time as the day, named or dated, and 12-hour clock time.
+            if (SavedAt is {} at) parts.Add(When(at, now));
             parts.Add(SiteName ?? "Unknown project");
             parts.Add(Count(Plants, "plant"));
             parts.Add(Count(RestoredHexes, "restored hex", "restored hexes"));
@@ -59,5 +69,23 @@
         /// </summary>
         private static string Count(int value, string one, string many = null)
             => value.ToString("N0", DatafileLibrary.English) + " " + (value == 1 ? one : many ?? one + "s");
+
+        /// <summary>
+        /// Days are local calendar days, not spans of 24 hours: a save from just before midnight
+        /// is Yesterday's a few minutes later. A date ahead of now, as from a clock that was set
+        /// back, is written out like any older one.
+        /// </summary>
+        private static string When(DateTimeOffset at, DateTimeOffset now)
+        {
+            // Each is converted on its own, so each gets the offset in force at its own date.
+            var saved = at.ToLocalTime();
+            var today = now.ToLocalTime().Date;
+            int daysAgo = (today - saved.Date).Days;
+            string day;
+            if (daysAgo == 0) day = "Today";
+            else if (daysAgo == 1) day = "Yesterday";
+            else day = saved.ToString(saved.Year == today.Year ? "MMM d" : "MMM d, yyyy", DatafileLibrary.English);
+            return day + ", " + saved.ToString("h:mm tt", DatafileLibrary.English);
+        }
     }
 }
